The hak (grappling hook) pull does not manage its own lifecycle. A collision, going out of range, or another script clearing uruchomHak only drops the flag. The camera can stay at the widened field of view, the effect can keep playing and the line can stay drawn. A start call that is still pending fires even after the pull was cancelled. Because the start is rescheduled every step, one pull can take more than one hook. A pull with no hooks left drives the count negative.

Each pull should take exactly one hook and start exactly once. It should not start with none left. However it ends, including when the game ends, it should leave the camera, line, effect and animator as they were.

Today the whole hak pull lives inline in FixedUpdate under the uruchomHak branch. When the target is closer than 600 and farther than 10, and the Animator is not in bazooka_hak, the step checks IsInvoking("hakEffectStart"). If nothing is pending, it plays the sound, resets and enables the line, and takes one from iloscHak in PlayerPrefs. Then, on every such step, pending or not, it calls Invoke("hakEffectStart", 0.2f) again. Movement only happens once no start call is pending, and arrival within 10 units undoes the effects and sets the field of view to 60.

The rescheduling is the first weakness. While the Animator is not yet in bazooka_hak, each physics step queues another hakEffectStart, so several calls pile up. IsInvoking stays true until the last one has fired, which holds the player in place longer than the 0.2 s the code suggests. Worse, the guard for the decrement is "not in bazooka_hak and nothing pending". That can become true again in the middle of a pull. It happens if the Animator probably has not entered the state yet on the step right after the call fired. It also happens if bazooka_hak is not looping and the Animator leaves it. When it does, the sound plays again and a second hook is taken from the same pull.

The second weakness is that every exit other than arrival only clears the flag. OnCollisionEnter sets uruchomHak to false. So does being 600 or more away, and so does being 10 or less away at the start. None of these stop hakEffect, disable hakLineRender, reset the "hak" Animator bool or put the field of view back. And nothing cancels the queued hakEffectStart calls. A collision during the first 0.2 s therefore still ends with the camera at 100 degrees and bazooka_hak playing after the pull is already over.

Third, the decrement never checks the stored count. If uruchomHak is set while iloscHak is 0, the count becomes -1 and the label shows "x-1". The button that starts a pull probably checks the count, but this file does not. A count that can go negative is a stored value that later code has to distrust.

I want the pull to have explicit phases rather than inferring them from IsInvoking and the Animator state. I will add a private enum with three phases. Czeka means no pull. Startuje means the hook was taken and the start call is pending. Ciagnie means the player is being pulled. The phase is the single source of truth. The start happens exactly once, on the transition out of Czeka, so it takes exactly one hook and queues exactly one hakEffectStart. Movement depends on the phase being Ciagnie instead of on IsInvoking. The Animator state no longer decides anything.

I considered keeping the inline code and just moving the Invoke inside the IsInvoking check. That removes the pile-up. But it still leaves the decrement tied to the Animator state, and it still leaves every non-arrival exit without cleanup. The phase enum solves both with less branching, so the logic moves into small methods: one that runs a step of the pull, one that starts it and one that ends it. The FixedUpdate branch shrinks to a single call.

Ending is one method used by every exit. It cancels any pending hakEffectStart. If the pull had reached Ciagnie, it also resets the "hak" bool, stops hakEffect and restores the field of view. It disables the line, returns to Czeka and clears uruchomHak. The effect and FOV are only undone when hakEffectStart has actually run, because before that nothing was changed. The line is disabled in either case, because the start enables it at once. Calling it with no pull running only disables an already disabled line and clears a flag that is already false. That matters because OnCollisionEnter calls it on every collision.

Rather than forcing 60 on arrival, I will save Camera.main.fieldOfView when the pull starts and restore that value. If nothing else touches the camera, it is probably 60 as before. If something else does adjust it, the pull no longer overwrites that setting.

Cancellation from outside still has to work. Another script may clear uruchomHak, and it will not know about the phase. So FixedUpdate first checks whether the phase is not Czeka while the flag is false, and winds the pull down before the movement branch can run. hakEffectStart also returns early unless the phase is Startuje. That is a guard for a stray call arriving after a cancel, even though ending already cancels the invoke. The step method also ends the pull when koniecGry is set. The movement branch already refuses to move after the end of the game, and the hak branch did not. resetujScene ends any running pull when the end sound starts. Awake now also clears uruchomHak. It resets the other shared flags on globalData.dataGlobal, which probably outlives a scene load, and a stale true would start a pull toward an old hakPosition as soon as the new scene runs.

The 600 and 10 bounds become private constants, with the same comparisons as now. The target must be strictly under 600 for the step to continue. At 10 or less the pull ends, both at the start and after a move. CancelInvoke on walkAudioFunc still runs whenever the target is in range, before the 10-unit check, as it does now. The LookAt with the player's own y stays, as do the 3% Lerp, the line update and the "x" label format. The existing comments on these lines move along with them.

Take an example with iloscHak at 3 and a target 100 units away. Under the present code the first step shows "x2" and queues a call. The next steps keep queuing more, so the player probably waits for the last queued call before moving. If the Animator then reports a state other than bazooka_hak with nothing pending, the count drops to 1. Under the new code the first step stores 2 and shows "x2", queues one call and enters Startuje. The player turns but stays put for 0.2 s. hakEffectStart switches to Ciagnie, and then the distance goes 97, about 94.09 and so on until it is within 10. At that point the FOV returns to the saved value and the count is still 2.

Now take the same pull, but with a collision when the player is 50 units away. Today the flag clears, but the FOV stays at 100, the line stays drawn at its last positions and the effect keeps playing. With the new code the collision plays bazooka_stoi as before, and then ending restores the FOV, stops the effect, hides the line and resets "hak". If the collision lands during the first 0.2 s, the queued start is cancelled, so the camera never widens. In both cases the count stays at 2. With iloscHak at 0, the pull ends on its first step without sound, line or decrement.

A test should pin down a few things. A full pull must lower iloscHak by exactly one and call hakEffectStart exactly once. Clearing uruchomHak or colliding in Startuje must leave the FOV unchanged and the line disabled. Doing the same in Ciagnie must restore the saved FOV and stop the effect. A count of 0 must stay 0. aktualnijExp and juzMozeStrzelac are untouched, so the two outside callers behave as before.

@@ -2,7 +2,10 @@
  * Drives a player character. Awake resets shared state on globalData.dataGlobal, and Start seeds
  * PlayerPrefs defaults on the first run. Each physics step either turns and moves the
  * CharacterController from CnControls axis input, or, while uruchomHak is set, pulls the player
- * toward hakPosition. Experience, level and item counts live in PlayerPrefs; aktualnijExp and
+ * toward hakPosition. A hak pull runs through its own phases (waiting, starting, pulling) and
+ * takes exactly one hak; every way out of it (arrival, range, collision, end of game or another
+ * script clearing uruchomHak) undoes the camera, line, effect and animator changes it made.
+ * Experience, level and item counts live in PlayerPrefs; aktualnijExp and
  * infoItemow update them and the UI, and infoItemow hands new totals to dodajIzapiszItemUI for
  * storage. Several steps run later through Invoke: the hak start, hiding the item popup, and the
  * scene reload.
@@ -95,6 +98,25 @@
 	public LineRenderer hakLineRender;
 	public Text iloscHak;
 
+	/// <summary>
+	/// Phase of the current hak pull. Czeka: no pull is running. Startuje: one hak has been taken
+	/// from iloscHak and hakEffectStart is pending. Ciagnie: the player is being pulled.
+	/// </summary>
+	private enum StanHaka { Czeka, Startuje, Ciagnie }
+	private StanHaka stanHaka = StanHaka.Czeka;
+
+	/// <summary>
+	/// A pull only goes on while the target is closer than zasiegHaka, and ends once the player is
+	/// within minOdlegloscHaka of it.
+	/// </summary>
+	private const float zasiegHaka = 600f;
+	private const float minOdlegloscHaka = 10f;
+
+	/// <summary>
+	/// Field of view saved when a pull starts, so that ending the pull puts it back.
+	/// </summary>
+	private float fovPrzedHakiem = 60f;
+
 	public List<GameObject> test;
 
 	public Renderer mojRenderer;
@@ -126,6 +148,7 @@
 		globalData.dataGlobal.jetpack = false;
 		globalData.dataGlobal.jetpackFuel = false;
 		globalData.dataGlobal.atakowanie = false;
+		globalData.dataGlobal.uruchomHak = false;
 
 		globalData.dataGlobal.atakujaceMniePostacie = new List<GameObject> ();
 		globalData.dataGlobal.robotyGracza = new List<GameObject> ();
@@ -169,6 +192,12 @@
 		// turning.
 		Vector3 mov = new Vector3 (hX, hY);
 
+		// A pull that something else has cancelled by clearing uruchomHak is wound down before
+		// the player can move or turn again.
+		if (stanHaka != StanHaka.Czeka && globalData.dataGlobal.uruchomHak == false) {
+			zakonczHak ();
+		}
+
 		if (mov.sqrMagnitude > 0.001f && globalData.dataGlobal.koniecGry == false && globalData.dataGlobal.uruchomHak == false) {
 			_myTransform.Rotate (new Vector3 (0f, mov.x * rotateSpeed, 0f) * Time.fixedDeltaTime);
 			if (globalData.dataGlobal.jetpack == true) {
@@ -189,67 +218,8 @@
 				_animator.SetBool("jetpack", true);
 				bHUD.CancelInvoke ("walkAudioFunc");
 			}
-		} else if (globalData.dataGlobal.uruchomHak == true) {	
-			if (Vector3.Distance (transform.position, globalData.dataGlobal.hakPosition) < 600f) {
-				bHUD.CancelInvoke ("walkAudioFunc");
-
-				if (Vector3.Distance (transform.position, globalData.dataGlobal.hakPosition) > 10f) {
-
-					// While bazooka_hak is not yet playing, every step schedules hakEffectStart
-					// 0.2 s ahead. The sound, the line reset and the count decrement run only on a
-					// step when no such call is pending.
-					if (!_animator.GetCurrentAnimatorStateInfo (0).IsName ("bazooka_hak") && globalData.dataGlobal.uruchomHak == true) {
-						if (!IsInvoking ("hakEffectStart")) {
-							AudioSource source = transform.GetComponent<AudioSource> ();
-							source.enabled = true;
-							source.PlayOneShot (hakAudio, 1f);
-
-							hakLineRender.SetPosition (0, Vector3.zero);
-							hakLineRender.SetPosition (1, Vector3.zero);
-							hakLineRender.enabled = true;
-
-							int ilosc = PlayerPrefs.GetInt ("iloscHak");
-							int ileBedzie = ilosc - 1;
-
-							PlayerPrefs.SetInt ("iloscHak", ileBedzie);
-							PlayerPrefs.Save ();
-
-							// Shows the new count; a stored 3 becomes "x2".
-							iloscHak.text = "x" + ileBedzie.ToString ();
-						}
-						Invoke ("hakEffectStart", 0.2f);
-					}
-
-					// Using the player's own y keeps it facing level while it turns toward the
-					// target.
-					transform.LookAt(new Vector3(globalData.dataGlobal.hakPosition.x, transform.position.y, globalData.dataGlobal.hakPosition.z));
-					// While the start call is pending the player stays put. Afterwards each step
-					// covers 3% of the remaining distance: 100 units away becomes 97, then about
-					// 94.09, so the approach slows near the end.
-					if (!IsInvoking ("hakEffectStart")) {
-						transform.position = Vector3.Lerp (transform.position, globalData.dataGlobal.hakPosition, 0.03f);
-
-						hakLineRender.SetPosition (0, hakLineRender.transform.position);
-						hakLineRender.SetPosition (1, globalData.dataGlobal.hakPosition);
-					}
-
-					// Arrival undoes what hakEffectStart set, including the 100-degree field of
-					// view.
-					if (Vector3.Distance (transform.position, globalData.dataGlobal.hakPosition) <= 10f) {
-						_animator.SetBool ("hak", false);
-						hakEffect.Stop ();
-						hakLineRender.enabled = false;
-
-						Camera.main.fieldOfView = 60f;
-
-						globalData.dataGlobal.uruchomHak = false;
-					}
-				} else {
-					globalData.dataGlobal.uruchomHak = false;
-				}
-			} else {
-				globalData.dataGlobal.uruchomHak = false;
-			}
+		} else if (globalData.dataGlobal.uruchomHak == true) {
+			prowadzHak ();
 		} else {
 			// No input and no hak, so the running animation stops.
 			_animator.SetBool ("biegnie", false);
@@ -394,6 +364,8 @@
 	/// zaladujScene.
 	/// </summary>
 	public void resetujScene(){
+		// A pull still running when the game ends is stopped and its effects undone.
+		zakonczHak ();
 		Invoke ("load", 6f);
 		AudioSource source = transform.GetComponent<AudioSource> ();
 		source.enabled = true;
@@ -416,17 +388,23 @@
 	}
 
 	/// <summary>
-	/// Any collision ends the hak pull and forces the bazooka_stoi state.
+	/// Any collision ends the hak pull, undoing its effects, and forces the bazooka_stoi state.
 	/// </summary>
 	void OnCollisionEnter(Collision coll){
 		_animator.Play ("bazooka_stoi");
-		globalData.dataGlobal.uruchomHak = false;
-	}
-
-	/// <summary>
-	/// Playing bazooka_hak also meets the state check in FixedUpdate, so rescheduling stops.
+		zakonczHak ();
+	}
+
+	/// <summary>
+	/// Runs once, 0.2 s after a pull starts, and switches it to the pulling phase. Ending a pull
+	/// cancels this call, and the phase check ignores any stray call after that.
 	/// </summary>
 	void hakEffectStart(){
+		if (stanHaka != StanHaka.Startuje) {
+			return;
+		}
+		stanHaka = StanHaka.Ciagnie;
+
 		Camera.main.fieldOfView = 100f;
 
 		_animator.Play ("bazooka_hak");
@@ -434,6 +412,100 @@
 		hakEffect.Play ();
 	}
 
+	/// <summary>
+	/// One physics step of a hak pull while uruchomHak is set. A pull starts only with the target
+	/// closer than zasiegHaka, farther than minOdlegloscHaka and at least one hak in iloscHak; it
+	/// ends at once when the game is over.
+	/// </summary>
+	void prowadzHak(){
+		Vector3 cel = globalData.dataGlobal.hakPosition;
+		float odleglosc = Vector3.Distance (transform.position, cel);
+
+		if (globalData.dataGlobal.koniecGry == true || odleglosc >= zasiegHaka) {
+			zakonczHak ();
+			return;
+		}
+
+		bHUD.CancelInvoke ("walkAudioFunc");
+
+		if (odleglosc <= minOdlegloscHaka) {
+			zakonczHak ();
+			return;
+		}
+
+		if (stanHaka == StanHaka.Czeka) {
+			// With no hak left the pull never starts and the stored count stays at 0.
+			if (PlayerPrefs.GetInt ("iloscHak") <= 0) {
+				zakonczHak ();
+				return;
+			}
+			rozpocznijHak ();
+		}
+
+		// Using the player's own y keeps it facing level while it turns toward the target.
+		transform.LookAt(new Vector3(cel.x, transform.position.y, cel.z));
+		// While the start call is pending the player stays put. Afterwards each step covers 3% of
+		// the remaining distance: 100 units away becomes 97, then about 94.09, so the approach
+		// slows near the end.
+		if (stanHaka == StanHaka.Ciagnie) {
+			transform.position = Vector3.Lerp (transform.position, cel, 0.03f);
+
+			hakLineRender.SetPosition (0, hakLineRender.transform.position);
+			hakLineRender.SetPosition (1, cel);
+		}
+
+		if (Vector3.Distance (transform.position, cel) <= minOdlegloscHaka) {
+			zakonczHak ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a pull: plays the sound, shows the line collapsed at the origin, takes exactly one
+	/// hak from iloscHak and schedules hakEffectStart once, 0.2 s ahead.
+	/// </summary>
+	void rozpocznijHak(){
+		stanHaka = StanHaka.Startuje;
+		fovPrzedHakiem = Camera.main.fieldOfView;
+
+		AudioSource source = transform.GetComponent<AudioSource> ();
+		source.enabled = true;
+		source.PlayOneShot (hakAudio, 1f);
+
+		hakLineRender.SetPosition (0, Vector3.zero);
+		hakLineRender.SetPosition (1, Vector3.zero);
+		hakLineRender.enabled = true;
+
+		int ilosc = PlayerPrefs.GetInt ("iloscHak");
+		int ileBedzie = ilosc - 1;
+
+		PlayerPrefs.SetInt ("iloscHak", ileBedzie);
+		PlayerPrefs.Save ();
+
+		// Shows the new count; a stored 3 becomes "x2".
+		iloscHak.text = "x" + ileBedzie.ToString ();
+
+		Invoke ("hakEffectStart", 0.2f);
+	}
+
+	/// <summary>
+	/// Ends the pull in whatever phase it is and clears uruchomHak. The pending start call is
+	/// cancelled, and what hakEffectStart set, including the 100-degree field of view, is undone
+	/// only if it has already run. Calling it with no pull running is harmless.
+	/// </summary>
+	void zakonczHak(){
+		CancelInvoke ("hakEffectStart");
+
+		if (stanHaka == StanHaka.Ciagnie) {
+			_animator.SetBool ("hak", false);
+			hakEffect.Stop ();
+			Camera.main.fieldOfView = fovPrzedHakiem;
+		}
+		hakLineRender.enabled = false;
+
+		stanHaka = StanHaka.Czeka;
+		globalData.dataGlobal.uruchomHak = false;
+	}
+
 	void uruchomAdmob(){
 	}
 
